When something goes wrong with a mouse scroll action there is almost nothing to go on. Setting the direction while the count is Int16.MinValue fails with the runtime's generic negation overflow message. An unsupported direction value is rejected with no message at all. Nothing records how a direction change rewrote the axis and count, or which four parameter bytes were produced. Failures should name the requested direction and the offending count, and debug builds should trace direction changes and the encoded parameters. The exception types and the bytes sent must stay the same.

The item keeps a private ScrollAxis and a signed Int16 Count. ScrollDirection is worked out from those two when it is read. When it is set, it rewrites both. Each setter case first assigns the axis. It then assigns either Math.Abs(Count) or Convert.ToInt16(Math.Abs(Count) * -1). Parameters concatenates the axis byte, the two bytes from BitConverter.GetBytes(Count) and the option byte. None of this leaves any trace, and the two failure paths explain themselves badly.

The first failure path is overflow. Math.Abs on a short throws OverflowException when the value is Int16.MinValue. The message is the runtime's generic text about negating the minimum two's complement value. It does not say which property was being set, which direction was asked for, or what the count was. This can happen in all four cases, Up and Right as well as Down and Left, because every case calls Math.Abs. The second failure path is the default branch. It throws ArgumentOutOfRangeException with a null message, so the caller only gets the parameter name and the value.

I want one private helper that returns the magnitude of Count for a requested direction. If Count is Int16.MinValue, it throws an OverflowException whose message names the requested direction and the count. Keeping OverflowException matters. A caller that catches overflow today must keep working, so only the text changes. I check for Int16.MinValue explicitly instead of catching the runtime exception and wrapping it. That makes the condition readable where it lives and avoids relying on exception control flow. All four cases then call the helper. The Down and Left cases keep the Convert.ToInt16(… * -1) shape, so their results are unchanged. I also considered leaving Math.Abs inline and wrapping the whole switch in a try/catch. That would lose which case was taken, and it would put the message far from the condition that causes it.

The order inside each case stays as it is. ScrollAxis is assigned before the magnitude is computed. So in the overflow case the axis has already moved and the count has not, exactly as it does today. I am only improving the diagnostics here, not the transactional behaviour, so I leave that alone. The comment on the Down case says that Math.Abs throws OverflowException. I reword it to say that the helper throws it, with a message naming the direction and count. The comment on the Up case about Math.Abs returning a short no longer describes the line under it, so I adjust it too. The default branch keeps throwing before any state changes, so its comment stays true. It gains the message "Scroll direction must be Up, Down, Left or Right."

For tracing I use System.Diagnostics.Debug. It is in the standard library and its calls compile away outside debug builds. Nothing in the item takes a logger, and I do not want to introduce one for a plain data class. Before the switch, the setter captures the previous direction and count. After the switch, it writes one line with the old and new direction, the old and new count, and the resulting axis. Reading ScrollDirection in the setter has no side effects, because the getter only compares the axis and the sign of Count. Capturing these values happens before the default branch throws, so that branch still changes nothing. The using directive for System.Diagnostics has to be added.

Parameters becomes a block-bodied getter. It builds the same sequence, materialises it with ToArray, writes one debug line with axis, count, option and BitConverter.ToString of the bytes, and returns the array. The bytes and their order are identical to today's. The existing expression already read ScrollAxis, Count and ScrollOption eagerly when the property was read, so taking a snapshot with ToArray does not change what a caller observes. The summary comment above it still describes the four bytes correctly. I extend it only to mention the debug trace.

Here is an example of a normal change. An item with Count 3 on the vertical axis has ScrollDirection set to Down. Today Count becomes -3 silently. Afterwards Count is still -3, and a debug build writes a line saying the direction went from Up to Down, the count went from 3 to -3, and the axis is Vertical. For a freshly created item with Count -1, reading Parameters produces the same four bytes as before. The middle two are FF-FF, and they now also appear in the trace.

Here is an example of the edge case. Count is -32768 and ScrollDirection is set to Up. Today this throws OverflowException with the generic negation text, after ScrollAxis has been set to Vertical. Afterwards it throws OverflowException with a message saying that ScrollDirection cannot be set to Up because Count -32768 has no positive magnitude that fits in an Int16. ScrollAxis is still set to Vertical first. Setting an out-of-range enum value such as (ScrollDirection)42 still throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 42, but now with a readable message as well.

Tests should pin down four things. First, the exception types are unchanged in both failure paths. Second, the overflow message contains the requested direction and the count. Third, the Parameters bytes match the previous concatenation for a few counts, including 1, -1 and 0. Fourth, the four setter cases produce the same counts as before: the magnitude is kept and only the sign is forced. The callers that set Count and ScrollDirection through the WPF model keep working untouched, since no public member changes its signature.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZMouseConfig.Items;
 using ZMouseConfig.SubTypes;
@@ -51,33 +52,40 @@
             }
             set
             {
+                var previousDirection = ScrollDirection;
+                var previousCount = Count;
+
                 switch (value)
                 {
                     case ScrollDirection.Down:
                         ScrollAxis = ScrollAxis.Vertical;
                         // The magnitude is kept and the sign forced negative, e.g. Count 3 becomes
-                        // -3 and -3 stays -3; Math.Abs throws OverflowException if Count is
-                        // Int16.MinValue.
-                        Count = Convert.ToInt16(Math.Abs(Count) * -1);
+                        // -3 and -3 stays -3; MagnitudeOfCount throws OverflowException naming the
+                        // requested direction and the count if Count is Int16.MinValue.
+                        Count = Convert.ToInt16(MagnitudeOfCount(value) * -1);
                         break;
                     case ScrollDirection.Up:
                         ScrollAxis = ScrollAxis.Vertical;
-                        // Math.Abs on a short returns a short, so no conversion is needed here.
-                        Count = Math.Abs(Count);
+                        // The magnitude is already a short, so no conversion is needed here.
+                        Count = MagnitudeOfCount(value);
                         break;
                     case ScrollDirection.Left:
                         ScrollAxis = ScrollAxis.Horizontal;
-                        Count = Convert.ToInt16(Math.Abs(Count) * -1);
+                        Count = Convert.ToInt16(MagnitudeOfCount(value) * -1);
                         break;
                     case ScrollDirection.Right:
                         ScrollAxis = ScrollAxis.Horizontal;
-                        Count = Math.Abs(Count);
+                        Count = MagnitudeOfCount(value);
                         break;
                     default:
                         // Only the four named directions are accepted; any other value throws
                         // before the axis or count changes.
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Scroll direction must be Up, Down, Left or Right.");
                 }
+
+                Debug.WriteLine($"MouseScrollOutputActionItem: ScrollDirection {previousDirection} -> {value}, " +
+                                $"Count {previousCount} -> {Count}, axis {ScrollAxis}");
             }
         }
 
@@ -85,10 +93,39 @@
         public ScrollOption ScrollOption { get;set; } = ScrollOption.Bypass;
 
         /// <summary>
+        /// Returns the magnitude of Count for a change to the requested direction. Int16.MinValue
+        /// has no positive counterpart, so it is rejected with a message naming the direction and count.
+        /// </summary>
+        private Int16 MagnitudeOfCount(ScrollDirection requestedDirection)
+        {
+            if (Count == Int16.MinValue)
+            {
+                throw new OverflowException(
+                    $"Cannot set ScrollDirection to {requestedDirection}: Count {Count} has no positive " +
+                    "magnitude that fits in an Int16.");
+            }
+
+            return Math.Abs(Count);
+        }
+
+        /// <summary>
         /// Four bytes: axis, Count as two bytes in BitConverter byte order, then the option.
+        /// Debug builds trace the decoded fields alongside the encoded bytes.
         /// </summary>
-        public override IEnumerable<byte> Parameters => new[] { (byte)ScrollAxis }
-            .Concat(BitConverter.GetBytes(Count))
-            .Concat(new[] { (byte)ScrollOption });
+        public override IEnumerable<byte> Parameters
+        {
+            get
+            {
+                var parameters = new[] { (byte)ScrollAxis }
+                    .Concat(BitConverter.GetBytes(Count))
+                    .Concat(new[] { (byte)ScrollOption })
+                    .ToArray();
+
+                Debug.WriteLine($"MouseScrollOutputActionItem parameters: axis {ScrollAxis}, count {Count}, " +
+                                $"option {ScrollOption} -> {BitConverter.ToString(parameters)}");
+
+                return parameters;
+            }
+        }
     }
 }
